The level gift countdown does not follow real time. It freezes while the game runs with Time.timeScale at 0, loses time on long frames, and can tick twice per second if StartTimer is called while the app is suspended. After a resume, the label keeps its old value for another second and RemainingTime can be negative.

The countdown should lose one second per real second in all these cases. On return, the correct value should be published immediately, and RemainingTime should never drop below zero. StartTimer's immediate first second and the handling at zero should stay as they are.

The countdown is driven by InvokeRepeating, and each call of CalculateTimer takes exactly 1 off RemainingTime. That makes the value a count of calls, not a measure of time. It is only right if the calls really arrive one real second apart, and nothing in CalculateTimer checks that they do.

InvokeRepeating runs on Unity's scaled game time. When Time.timeScale is 0, no calls arrive, so an event that is supposed to expire in real time stands still for as long as a paused game screen is open. Long frames have a milder version of the same problem: Unity caps how far game time advances in one frame, so a slow load costs the player several real seconds while the countdown loses fewer. The error only ever accumulates, because no later tick corrects it.

Take RemainingTime at 600 and a game held at timeScale 0 for 60 seconds. With the present lines it is still 600 afterwards. With a countdown measured against Time.realtimeSinceStartup it is about 540, and the label has moved the whole time. This matters beyond the label, because the purchase handling and the episode screen both test RemainingTime > 0 to decide whether the event is still on.

The suspension branch already uses the real clock, but coarsely. It floors the time at pause and the time at resume and subtracts the difference. Suppose the last tick is at 10.5, the pause at 10.9, the resume at 12.1, and RemainingTime is 100. The present code subtracts 12 minus 10, giving 98, and restarts ticking one second later, so at 13.1 it reads 97 although only 2.6 seconds have passed since the last tick. Both the fraction before the pause and the rounding are handled arbitrarily.

There is also a way to get two repeating calls at once. The pause branch cancels the invocation and remembers wasTicking. If StartTimer runs before the app returns, IsInvoking is false, so it schedules a new repeat. The resume branch then sees wasTicking and schedules another, and the event runs at double speed. This needs code that runs while the app is unfocused, which is probably rare on phones but is possible wherever the player keeps running in the background.

I want one piece of state to answer all of this: countedUntil, the real time up to which RemainingTime has already been reduced. A helper, TakeElapsedSeconds, floors the time since that mark, moves the mark forward by that many whole seconds, and subtracts them with a clamp at zero. Because the mark advances only by whole seconds, the leftover fraction carries into the next tick. In the example above, the resume at 12.1 takes one second and leaves 99 with the mark at 11.5, and the tick at 12.5 gives 98, which is still the value at 13.1.

For the driver I choose Update with an isTicking flag. Keeping InvokeRepeating and only measuring the elapsed time inside CalculateTimer would repair the total after a timeScale of 0, but the label and RemainingTime would stay stale until the game moved again. A coroutine with a real-time wait would also work, but it dies when its GameObject is deactivated and would need restarting. Update simply resumes on reactivation, and the first tick then catches up. The cost is two cheap comparisons per frame.

An absolute end time is the other obvious design, but RemainingTime is a public field that LevelGiftEventController sets. If anything assigns it while the timer runs, a stored deadline would silently overwrite that value on the next tick. Subtracting the elapsed seconds from whatever the field holds keeps such assignments working as they do today.

StartTimer must keep its current contract, where the first tick comes immediately and takes one second off. I set countedUntil one second behind the current time, so the next Update finds a full second due. With RemainingTime at 10, the first published value is still 00:00:09. Calling StartTimer again while it is running only resets the mark, so there is never a second driver. During a suspension it resets the same mark, and the resume then counts from that call instead of from the pause.

Ticking should still stop while the app is suspended, so Update also returns early when isPauseCalled is set. Nothing needs to be remembered about whether the timer was running, because isTicking survives the suspension, and wasTicking, pauseTime and resumeTime can all go. One case needs care: today the away time is subtracted even when the timer is not ticking. In that state countedUntil is stale, so the pause branch has to set it to the current time. While the timer is ticking the mark must be left alone, otherwise the fraction before the pause is lost.

On resume, the present code leaves the old text in place until the delayed tick, and RemainingTime can sit below zero meanwhile. With 5 seconds left and a minute away it becomes about -55 for that second. The new branch takes the elapsed seconds with the clamp and calls UpdateTimer if the timer is ticking, so 00:00:00 is published immediately. I deliberately do not end the event there. The next tick does that within a second, so OnTimerStopped still starts from CalculateTimer and not from inside a focus callback.

Two limits are worth knowing. Update does not run on a disabled component, whereas a scheduled invocation does, so a disabled controller would publish nothing until it is enabled again; whether anything disables this one still has to be checked. Time.realtimeSinceStartup is a float, whose resolution after a full day of running is still under a hundredth of a second, which is plenty for a one-second tick. Since the resume calculation already relies on this clock, the change adds no new dependency.

A play mode test should pin the first tick after StartTimer, a countdown that keeps moving at timeScale 0, and one second per real second after StartTimer is called during a suspension. It should also cover a suspension longer than the time left: RemainingTime is exactly 0 on return, the zero text is published once straight away, and OnTimerStopped starts once on the following tick. Finally, a suspension without a running timer should reduce RemainingTime but publish nothing.

@@ -1,8 +1,9 @@
 /*
- * Counts the event down once a second with InvokeRepeating and publishes each value as HH:MM:SS.
+ * Counts the event down in real seconds and publishes each value as HH:MM:SS. Time.timeScale and
+ * long frames do not slow it down.
  * At zero it starts LevelGiftEventController.OnTimerStopped and flags the close screen. Ticking
- * stops while the app is paused or unfocused, and on return the elapsed whole seconds are
- * subtracted.
+ * stops while the app is paused or unfocused. On return the elapsed whole seconds are subtracted
+ * and the new value is published at once.
  */
 using System;
 using UnityEngine;
@@ -12,50 +13,72 @@
     public static event Action<string> OnLevelGiftTimerUpdateEvent;
 
     /// <summary>
-    /// Seconds left, set by LevelGiftEventController before it calls StartTimer.
+    /// Seconds left, set by LevelGiftEventController before it calls StartTimer. The countdown takes
+    /// whole seconds off and stops at zero.
     /// </summary>
     public double RemainingTime;
 
     #region Private Fields
 
-    private float pauseTime;
-    private float resumeTime;
+    /// <summary>
+    /// The Time.realtimeSinceStartup up to which RemainingTime is already counted down. It moves on
+    /// by whole seconds only, so a left over fraction counts towards the next tick.
+    /// </summary>
+    private float countedUntil;
     /// <summary>
     /// Guards against focus loss and pause both firing for the same suspension, so the elapsed time
-    /// is subtracted only once.
+    /// is subtracted only once. Update does not tick while it is set.
     /// </summary>
     private bool isPauseCalled = false;
-    private bool wasTicking = false;
+    /// <summary>
+    /// True from StartTimer until the countdown reaches zero, also during a suspension.
+    /// </summary>
+    private bool isTicking = false;
 
     #endregion
 
     /// <summary>
-    /// Restarts the tick if it is already running. The first tick fires immediately and takes one
-    /// second off.
+    /// Restarts the tick if it is already running. The first tick fires with the next Update and
+    /// takes one second off. During a suspension it waits for the app to return.
     /// </summary>
     public void StartTimer()
     {
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0f, 1f);
+        // Set one second back, so the first tick is due immediately.
+        countedUntil = Time.realtimeSinceStartup - 1f;
+        isTicking = true;
+    }
+
+    // Update keeps running while Time.timeScale is 0, InvokeRepeating does not.
+    private void Update()
+    {
+        if (!isTicking || isPauseCalled)
             return;
-        }
-        InvokeRepeating("CalculateTimer", 0f, 1f);
+
+        if (Time.realtimeSinceStartup - countedUntil >= 1f)
+            CalculateTimer();
     }
 
     private void CalculateTimer()
     {
-        // Clamped at zero, so a negative value left by a resume ends the event on the next tick.
-        RemainingTime = Math.Max(0, RemainingTime - 1);
+        TakeElapsedSeconds();
         UpdateTimer();
         if (RemainingTime <= 0)
         {
             RemainingTime = 0;
-            CancelInvoke("CalculateTimer");
+            isTicking = false;
             StartCoroutine(LevelGiftEventController.Instance.OnTimerStopped());
             LevelGiftEventController.Instance.doShowCloseScreen = true;
         }
+    }
+
+    /// <summary>
+    /// Takes the whole real seconds since countedUntil off RemainingTime, clamped at zero.
+    /// </summary>
+    private void TakeElapsedSeconds()
+    {
+        float elapsed = Mathf.Floor(Time.realtimeSinceStartup - countedUntil);
+        countedUntil += elapsed;
+        RemainingTime = Math.Max(0, RemainingTime - elapsed);
     }
 
     private void UpdateTimer()
@@ -108,22 +131,15 @@
     {
         if (!IsPaused)
         {
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-            RemainingTime -= (resumeTime - pauseTime);
-            if (wasTicking)
-            {
-                wasTicking = false;
-                // Ticking resumes after a one second delay, and only if it was running before the
-                // pause.
-                InvokeRepeating("CalculateTimer", 1f, 1f);
-            }
+            TakeElapsedSeconds();
+            // Only shows the new value. If no time is left, the next tick ends the event.
+            if (isTicking)
+                UpdateTimer();
         }
-        else
+        else if (!isTicking)
         {
-            // Floored seconds since startup, so the resume subtraction works in whole seconds.
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
-            wasTicking = IsInvoking("CalculateTimer");
-            CancelInvoke("CalculateTimer");
+            // Without ticks countedUntil is out of date, so the suspension is measured from here.
+            countedUntil = Time.realtimeSinceStartup;
         }
     }
 
